A last-traded-price download response always carries a fixed block of 20 entries, of which only the first noOfRecords mean anything, and each entry holds its security ID as a fixed-width character array. Anyone who wants a price has to apply the count, strip the padding from the ID and search the block by hand, and a slip there yields filler entries or IDs that never match. The response should be able to give its reported prices keyed by clean security ID, without filler and without running past the block. Conversion and the wire layout must stay as they are.

The response struct today is a wire image plus a byte-order conversion. Its fields are the header, noOfRecords and SecIDRecd, which is marshalled as a block with SizeConst 20, and Twiddle walks that block calling Twiddle on each element. Nothing in the type turns the block into what it is for, namely the price of a given security. The two facts needed to do so, that only noOfRecords entries count and that IDs have a fixed width of 12 characters, are left for each consumer to remember.

Both facts are easy to get wrong. Take a response with noOfRecords equal to 2, whose first entry has the ID 500325 followed by six NULs and a price of 2450.5. A loop over SecIDRecd.Length, which is the pattern Twiddle itself uses, visits 20 entries, and 18 of those are filler. Building a string straight from InternalSecID gives 12 characters, so comparing it with "500325" is false even though the security is there. With the new members, GetSecurityID on that entry returns "500325", and GetPrices returns at most two entries, with 2450.5 under that key.

I put the ID clean-up on SUB_MS_LTP_DLOAD_RESP because that struct owns the character array, and a consumer holding a single entry can use it too. It cuts at the first NUL and then trims white space. Cutting first matters: whatever follows a NUL in a fixed buffer is not part of the ID, and Trim does not remove NULs by itself. I can't tell from the struct which padding the sender uses, so handling both NULs and spaces is the safe reading.

For the response I return a Dictionary rather than a method that finds one security. A download is probably consumed as a whole, and a caller who wants one price can still use TryGetValue on the result. I also considered shrinking SecIDRecd to the reported length inside Twiddle, which would make plain loops correct. I reject that, because the array is declared with a fixed SizeConst and its length is something existing code may rely on. These are methods, not fields, so the sequential layout does not move, and keeping them as methods rather than properties also keeps them away from anything that reflects over properties.

The count needs care since it arrives with the message. GetPrices takes the smaller of noOfRecords and SecIDRecd.Length, so a count of 25 reads 20 entries and does not index past the end, while zero or a negative count gives an empty dictionary. The call belongs after Twiddle on a feed that needs conversion: an unswapped count of 2 reads as 512 on a little-endian host, which the limit turns into 20, and the prices would still be in the wrong byte order. The method cannot detect that, so its comment states the requirement.

Two content cases need a decision. An entry inside the count whose ID is blank has no usable key, so it is skipped. If a security appears twice, the later entry wins; I assign through the indexer instead of calling Add, because a repeated ID should not make the whole response unreadable. A price of zero is passed through as it is, since whether zero means no trade is for the consumer to judge.

Tests should pin the example above, including that no key made of filler appears. Beyond that I want a full 12-character ID that has no NUL, an ID padded with spaces, counts of 0, -1 and 25 against a block of 20, a blank ID inside the count, and a repeated ID that keeps its last price. One check that Marshal.SizeOf gives the same value for both structs as before would guard the layout.

@@ -2,8 +2,11 @@
  * Holds a last-traded-price download response: a header, a record count and a fixed block of 20
  * entries. Each entry is a 12-character internal security ID and a double price.
  * MS_LTP_DLOAD_RESP.Twiddle converts the header, the count and every entry in place.
+ * MS_LTP_DLOAD_RESP.GetPrices then gives the reported prices keyed by security ID, without the
+ * unused entries at the end of the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -17,6 +20,8 @@
     {
         public INT_RESP_HEADER intRespHeader;
 
+        // How many entries at the start of SecIDRecd carry data. The block always has its full
+        // length, and the entries after these are filler.
         public short noOfRecords;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -39,6 +44,25 @@
             }
             return this;
         }
+
+        // Gives the reported prices by internal security ID. On a feed that needs conversion, call
+        // it after Twiddle, because it relies on noOfRecords and LtpPrice being in host order.
+        public Dictionary<string, double> GetPrices()
+        {
+            // The count arrives with the message, so it is not trusted past the end of the block.
+            int count = Math.Min(noOfRecords, SecIDRecd.Length);
+            Dictionary<string, double> prices = new Dictionary<string, double>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string securityID = SecIDRecd[i].GetSecurityID();
+                if (securityID.Length == 0) continue;
+
+                // A security that is repeated keeps the price of its last entry.
+                prices[securityID] = SecIDRecd[i].LtpPrice;
+            }
+            return prices;
+        }
     }
 
     [Serializable]
@@ -49,6 +73,18 @@
         public char[] InternalSecID;
 
         public double LtpPrice;
+
+        // InternalSecID has a fixed width, so a shorter ID is padded with NULs or spaces. Gives
+        // the ID without that padding, or an empty string for a blank entry.
+        public string GetSecurityID()
+        {
+            string securityID = new string(InternalSecID);
+
+            // Anything after the first NUL is not part of the ID.
+            int end = securityID.IndexOf('\0');
+            if (end >= 0) securityID = securityID.Substring(0, end);
+            return securityID.Trim();
+        }
 
         public SUB_MS_LTP_DLOAD_RESP Twiddle()
         {
